When a connection test throws after the user has moved to another organization, the "Connection failed" status, the test time and the zeroed counts appear on the organization now selected. The organization that was actually tested gets no failure saved, so its saved result stays out of date. The result returned by TestOrganizationAsync has the same flaw, because it is read from whatever status is on screen. A test's outcome should always belong to the tested organization: saved under it, shown only while it is selected, and used for the returned value. The status text should still name the failed organization.

The success path and the failure path of the connection test disagree about who owns the result. On success, the saved entry is built under organization.Id from the final values and the service's own results, and the comment above it says this holds even if the user moves to another organization during the run. The catch block makes no such provision. It sets ConnectionStatus, LastTested, TestedUserCount and TestedSharedContactCount unconditionally, and only afterwards asks whether the tested organization is still selected before saving.

That puts the check on the wrong statement. If the selection has moved, the visible fields describe a different organization and should be left alone, while the saved entry is the one thing that still needs writing. The present code does the reverse. The tested organization keeps whatever was saved earlier, most likely an in-progress status, and selecting it again probably brings that back instead of the failure.

Suppose a test of A throws "timeout" while B is selected and shows "Passed — all required capabilities are available." Today B's status becomes "Connection failed", its counts become 0, and nothing is saved for A. With the new lines B keeps its status, time and counts, and A is saved as "Connection failed" with the failure time. StatusText reads "Unable to connect to" followed by A's display name and the message in both cases, because that line names its organization and is useful whatever is selected.

TestOrganizationAsync has the reading side of the same problem. It awaits the test and then judges ConnectionStatus, which belongs to the current selection. If A fails while B is selected with a passed status, the saved entry for A is what should decide, and it gives false. If A passes while B shows "Connection failed", the present lines return false for A even though the success path has saved a "Passed" status under A's id. Looking the status up by organization.Id gives true. The accepted values stay as they are: "Connected", or anything starting with "Passed", ignoring case.

I could simply wrap the visible assignments in the selection check and leave saving where it is. That would protect B but leave A's saved entry stale, and the new lookup would then rest on a stale value. Calling PersistCurrentDiagnosticState in every case is worse, since it copies the visible status and rows and would store B's data under A. So the write has to take explicit values. I prefer one small method that accepts the id, status, time and rows, used by the success path, the failure path and PersistCurrentDiagnosticState, so the three writers cannot drift apart again.

The rows need some care when the tested organization is no longer selected. DiagnosticResults then holds another organization's rows, so the failure entry reuses the rows already saved for the tested one, which keeps any progress recorded there. If no entry exists, it gets an empty list. While the organization is still selected, the visible rows are saved as they are now.

Two side effects are worth stating. When no outcome is saved for a profile, TestOrganizationAsync now returns false instead of judging a status that may be left over from elsewhere. Also, the failure path now writes to the store when the selection has moved, so an error from the store itself could escape the catch there, which the still-selected case already allows. I also have to check that changing the selection does not by itself make the operation stale. The existing comparisons on SelectedOrganization suggest that it does not.

A test should hold the diagnostics service open for A, select B, and let the service throw. It should then assert that B's status, last-tested time and counts are untouched, that A's saved entry reads "Connection failed" with A's own rows, and that TestOrganizationAsync returns false even when B shows a passed status. A second case should let A succeed after the same switch and expect true. A third should fail without switching and confirm that the visible fields, the zeroed counts and the saved entry all match today's behaviour.

@@ -631,10 +631,10 @@
     }
 
     /// <summary>
-    /// Selects the profile, runs the same test as the command, and reads the outcome from
-    /// ConnectionStatus. It returns true for "Connected" or any status starting with "Passed", so
+    /// Selects the profile, runs the same test as the command, and reads the outcome saved for that
+    /// profile. It returns true for "Connected" or any status starting with "Passed", so
     /// the demo and full-pass results both return true. Any status starting with "Failed" returns
-    /// false, as does staleness.
+    /// false, as does a missing outcome or staleness.
     /// </summary>
     public async Task<bool> TestOrganizationAsync(
         OrganizationProfile organization)
@@ -647,11 +647,17 @@
             SelectedOrganization = organization;
             await orgScope.Await(TestSelectedOrganization());
 
+            // The selection can move during the test, so the visible ConnectionStatus may describe
+            // another organization by now. The saved state is keyed by the tested one.
+            var testedStatus = _diagnosticStates.TryGetValue(organization.Id, out var state)
+                ? state.ConnectionStatus
+                : null;
+
             return string.Equals(
-                ConnectionStatus,
+                testedStatus,
                 "Connected",
                 StringComparison.OrdinalIgnoreCase) ||
-                ConnectionStatus?.StartsWith("Passed", StringComparison.OrdinalIgnoreCase) == true;
+                testedStatus?.StartsWith("Passed", StringComparison.OrdinalIgnoreCase) == true;
         }
         catch (StaleOrganizationViewException)
         {
@@ -826,26 +832,31 @@
             // The saved state is built from the final values and the service's results, not from
             // the visible list. It is therefore correct even if the user moved to another
             // organization during the run.
-            _diagnosticStates[organization.Id] = new OrganizationDiagnosticState
-            {
-                ConnectionStatus = finalConnectionStatus,
-                LastTested = finalLastTested,
-                Results = diagnostics.ToList()
-            };
-            _diagnosticStateStore.Save(_diagnosticStates);
+            SaveDiagnosticOutcome(organization.Id, finalConnectionStatus, finalLastTested, diagnostics);
         }
         catch (Exception exception) when (exception is not StaleOrganizationViewException)
         {
-            // Failure resets the tested counts but keeps the placeholder rows. The saved state
-            // takes the failure while this organization is still selected.
-            ConnectionStatus = "Connection failed";
-            LastTested = DateTime.Now.ToString("g");
-            TestedUserCount = 0;
-            TestedSharedContactCount = 0;
+            // The failure is always saved for the tested organization. The visible status, time
+            // and counts change only while it is still selected; its rows are kept either way.
+            const string failedStatus = "Connection failed";
+            var failedLastTested = DateTime.Now.ToString("g");
             StatusText = $"Unable to connect to {organization.DisplayName}: {exception.Message}";
             if (SelectedOrganization?.Id == organization.Id)
             {
+                ConnectionStatus = failedStatus;
+                LastTested = failedLastTested;
+                TestedUserCount = 0;
+                TestedSharedContactCount = 0;
                 PersistCurrentDiagnosticState(organization.Id);
+            }
+            else
+            {
+                // The visible rows belong to another organization here, so the rows already
+                // saved for the tested one are reused.
+                var savedRows = _diagnosticStates.TryGetValue(organization.Id, out var saved)
+                    ? saved.Results.ToList()
+                    : new List<ConnectorDiagnosticResult>();
+                SaveDiagnosticOutcome(organization.Id, failedStatus, failedLastTested, savedRows);
             }
         }
         finally
@@ -929,11 +940,24 @@
     /// </summary>
     private void PersistCurrentDiagnosticState(Guid organizationId)
     {
+        SaveDiagnosticOutcome(organizationId, ConnectionStatus, LastTested, DiagnosticResults);
+    }
+
+    /// <summary>
+    /// Stores the given status, time and rows under the id and saves the whole dictionary. It reads
+    /// no visible field, so it is safe for an organization that is not selected.
+    /// </summary>
+    private void SaveDiagnosticOutcome(
+        Guid organizationId,
+        string connectionStatus,
+        string lastTested,
+        IEnumerable<ConnectorDiagnosticResult> results)
+    {
         _diagnosticStates[organizationId] = new OrganizationDiagnosticState
         {
-            ConnectionStatus = ConnectionStatus,
-            LastTested = LastTested,
-            Results = DiagnosticResults.ToList()
+            ConnectionStatus = connectionStatus,
+            LastTested = lastTested,
+            Results = results.ToList()
         };
         _diagnosticStateStore.Save(_diagnosticStates);
     }
